The image dialog treats a pick as the result even when the picture cannot be shown: after the load error, OK still hands the caller an unusable file. Every attempt also leaves its file in the user cache folder, even when replaced or cancelled.

A pick should count only if it can be stored and displayed. Otherwise the usual load message appears, also when a local file cannot be copied, and the earlier choice stands. Only the confirmed file should remain in the cache. Closing without OK should return ImagePath to its value before the first pick. Images passed in by the caller must never be deleted.

The dialog has three sources, and each one repeats the same steps on its own, though not always in this order: make a GUID name ending in .png, get the bytes into the cache folder, set ImagePath, show the preview. The order of the last two steps is the trouble. In all three handlers ImagePath already points at the new file when the BitmapImage is constructed, so an image that fails to load produces the message but leaves the bad path in place. The catch block only speaks; it does not undo anything.

The local file case shows it most simply. Say ImagePath is C:\pics\logo.png and the user picks C:\docs\notes.txt. The present lines set ImagePath to something like a.png in the cache, copy the file there, and then the BitmapImage constructor throws because the content is not an image. The user sees the load message, the preview still shows the logo, and ImagePath names a text file with a .png ending. According to the comment on the OK handler, OK only requires some path, so pressing it returns that file.

The download handler looks more careful, since its comment says ImagePath changes only once the download has succeeded. But a successful download is not a usable image. An address that answers with an ordinary web page downloads without any exception, ImagePath takes the path, and only then does the preview fail. The clipboard handler goes wrong one step earlier still: it assigns ImagePath before ListChunker.awf is called, so if that call throws, ImagePath may name a file that was never written.

The second half of the problem is what stays behind. Every attempt uses a fresh name, and nothing in these handlers deletes the previous one. The comment on OK even states that a file already written to the cache stays there after the cross label or Remove. Three tries followed by a cancel therefore leave up to three files that no caller was told to use.

Both halves come from the same gap: the dialog has no notion of a pick being accepted or dropped. I want one place that decides this, so I put the shared sequence into TakePicture, which receives the one step that really differs, namely how the bytes reach the given path. The handlers keep their own input checks and hand over a File.Copy, a DownloadFile or a ListChunker.awf call.

The alternative that the existing code suggests is to move the ImagePath assignment below the preview in each handler. That would repair the bad result with very few lines, but the cleanup would then need the same bookkeeping three times, in three catch blocks and three success paths. Checking the file extension in the local handler would not help either, because an extension says nothing about content and a downloaded address often has none.

TakePicture writes the file and loads it, and only after both have worked does it change any state. On failure it deletes the new file, shows the same message as today and returns, so ImagePath and the preview keep the earlier choice. In the example above, the copy a.png is removed and ImagePath is still C:\pics\logo.png. The path box does show the rejected file name, as it does now, because the local handler fills it before the copy; I see no reason to alter that.

On success the previous pick is superseded, so its file can go. I must be sure to delete only what this dialog wrote, since the caller may have passed in an image of its own. For that reason I track strPickedPath separately from ImagePath. If the dialog opens with C:\pics\logo.png and the user takes b.png and then c.png, the first pick finds strPickedPath empty and deletes nothing, the second deletes b.png, and logo.png is never a candidate.

Deleting a previewed file needs some care. A BitmapImage built straight from a file Uri uses the default cache option and can keep the file open for as long as the picture is alive, which would make the deletion fail quietly. LoadPicture therefore opens the file itself, decodes with BitmapCacheOption.OnLoad and closes the stream before returning. Using my own stream instead of a UriSource also means that the handle is closed at once when decoding throws, which is exactly when TakePicture wants the file gone. The price is that the whole picture is decoded up front, which seems fair for a single preview.

Closing has several routes: the cross label, Remove, and the window system's own close such as Alt+F4. Handling it in the click handlers would miss the last one, so I override OnClosed and look at DialogResult there. Anything other than true drops the current pick and puts ImagePath back to strPathBeforePick. I take that value at the first accepted pick, so it reflects whatever ImagePath held then, whether it came from the constructor or was set afterwards.

Putting ImagePath back is a change a caller could notice. Today a cancelled dialog still carries the path of the last pick; once its file is deleted, leaving that path in place would be a trap. The text editor panel passes gallery.ImagePath to SetSource, probably only after a true result, in which case nothing changes for it. Whether any other caller reads the field after a cancel still has to be checked, but such a caller would now get its own original value rather than an abandoned file.

One difference in the local handler is deliberate. File.Copy currently sits outside the try, as its comment says, so a copy error escapes the click handler. With the shared path it ends in the load message like a failed download, and the earlier choice remains. For the user that is the same situation, a picture that could not be taken, and treating it differently for one source would bring back the uneven behaviour I am trying to remove.

Two smaller cases concern the deletion itself. File.Copy carries over the read-only attribute, and File.Delete refuses such files, so DeleteCacheFile resets the attributes first. It also checks that the file exists, which covers an attempt that failed before writing anything as well as an empty strPickedPath. If the deletion still fails, for instance because another program holds the file, I swallow the error: a leftover cache file is no reason to disturb someone who is closing a dialog.

A test should pin down the outcomes rather than the helper methods. Picking a text file after a good picture must leave ImagePath on the good one and no additional file in the cache folder. Two good picks followed by OK must leave just the second file. A good pick followed by Remove must leave none and restore the constructor's path, with that original file untouched. A read-only source belongs among the cancel cases, because without the attribute reset its copy would survive.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an image from a local file, a web address or the clipboard. Each source
- * saves the image into the user cache folder under a fresh GUID name ending in .png. ImagePath
+ * saves the image into the user cache folder under a fresh GUID name ending in .png. A pick counts
+ * only if it can be shown, and only the confirmed one is kept in the cache. ImagePath
  * holds the chosen file and is what the caller reads after the dialog returns true. A path given
  * to the constructor is previewed when the window loads.
  */
@@ -26,6 +27,12 @@
 
 		public string ImagePath = string.Empty;
 
+		/// <summary>The cache file this dialog wrote for the current choice; empty before the first pick.</summary>
+		private string strPickedPath = string.Empty;
+
+		/// <summary>What ImagePath held before the first pick, put back when closing without OK.</summary>
+		private string strPathBeforePick = string.Empty;
+
 		/// <summary>The word editor sets it false before showing the gallery; the code shows no other value and nothing here reads it.</summary>
 		public bool dbb;
 
@@ -36,7 +43,7 @@
 		
 		/// <summary>
 		/// Opens with an existing image, previewed in Window_Loaded. With no new pick it is
-		/// returned unchanged on OK.
+		/// returned unchanged on OK. The file belongs to the caller and is never deleted here.
 		/// </summary>
 		public ImageResourceDialog(string P_IconPath)
 		{
@@ -51,7 +58,7 @@
 
 		/// <summary>
 		/// OK requires some path, either passed in or produced by a pick. Closing by the cross
-		/// label or Remove returns false, and any file already written to the cache stays there.
+		/// label or Remove returns false, and OnClosed then drops the current pick.
 		/// </summary>
 		private void bt_OK_Click(object sender, EventArgs e)
 		{
@@ -66,6 +73,38 @@
 		private void bt_Remove_Click(object sender, EventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// Reached by every way of closing. Without OK the current pick is dropped: its cache file
+		/// is deleted and ImagePath gets its earlier value back.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult != true && !string.IsNullOrEmpty(strPickedPath))
+			{
+				ImagePath = strPathBeforePick;
+				DeleteCacheFile(strPickedPath);
+				strPickedPath = string.Empty;
+			}
+			base.OnClosed(e);
+		}
+
+		private static void DeleteCacheFile(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+				{
+					// The copy of a read-only file is read-only too and could not be deleted.
+					File.SetAttributes(strPath, FileAttributes.Normal);
+					File.Delete(strPath);
+				}
+			}
+			catch
+			{
+				// A leftover cache file does no harm, so the user is not bothered with it.
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets P_Save write a fresh cache file and makes it the choice if it can be shown. On any
+		/// failure the new file is deleted, and the earlier choice and its preview stay.
+		/// </summary>
+		private void TakePicture(Action<string> P_Save)
+		{
+			string strNewPath = strPicCacheFolder + System.Guid.NewGuid().ToString() + ".png";
+			try
+			{
+				P_Save(strNewPath);
+				PreviewImage.Source = LoadPicture(strNewPath);
+			}
+			catch
+			{
+				DeleteCacheFile(strNewPath);
+				MessageBoxHelper.ShowMessage("加载错误,该图片可能失效了");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(strPickedPath))
+			{
+				strPathBeforePick = ImagePath;
+			}
+			DeleteCacheFile(strPickedPath);
+			strPickedPath = strNewPath;
+			ImagePath = strNewPath;
+		}
+
+		/// <summary>Decodes the whole picture at once, so the file is closed again and can be deleted.</summary>
+		private static System.Windows.Media.Imaging.BitmapImage LoadPicture(string strPath)
+		{
+			using (FileStream stream = File.OpenRead(strPath))
+			{
+				System.Windows.Media.Imaging.BitmapImage picture = new System.Windows.Media.Imaging.BitmapImage();
+				picture.BeginInit();
+				picture.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+				picture.StreamSource = stream;
+				picture.EndInit();
+				return picture;
+			}
+		}
+
 		private void bt_LocalFile_Click(object sender, EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog frmFd = new System.Windows.Forms.OpenFileDialog();
@@ -92,19 +173,8 @@
 			{
 				PathTextBox.Text = frmFd.FileName;
 				PlaceholderBorder.Visibility = Visibility.Collapsed;
-				// The copy is always named .png whatever the source format. It sits outside the
-				// try, so only preview errors are caught.
-				string strNewFileName = System.Guid.NewGuid().ToString() + ".png";
-				ImagePath = strPicCacheFolder + strNewFileName;
-				File.Copy(frmFd.FileName, ImagePath);
-				try
-				{
-					PreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute));
-				}
-				catch
-				{
-					MessageBoxHelper.ShowMessage("加载错误,该图片可能失效了");
-				}
+				// The copy is always named .png whatever the source format.
+				TakePicture(strNewPath => File.Copy(frmFd.FileName, strNewPath));
 			}
 		}
 
@@ -116,22 +186,9 @@
 				return;
 			}
 
-			// ImagePath takes the new file name only once the download has succeeded.
-			string guid = System.Guid.NewGuid().ToString();
-			string strGuidPath = guid + ".png";
-			string downloadPath = strPicCacheFolder + strGuidPath;
-
+			// An address that answers with something other than an image counts as a failure too.
 			WebClient wClient = new WebClient();
-			try
-			{
-				wClient.DownloadFile(PathTextBox.Text.Trim(), downloadPath);
-				ImagePath = downloadPath;
-				PreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute));
-			}
-			catch
-			{
-				MessageBoxHelper.ShowMessage("加载错误,该图片可能失效了");
-			}
+			TakePicture(strNewPath => wClient.DownloadFile(PathTextBox.Text.Trim(), strNewPath));
 		}
 
 		private void bt_ScrennShoot_Click(object sender, EventArgs e)
@@ -145,17 +202,7 @@
 				return;
 			}
 
-			try
-			{
-				string strNewFileName = System.Guid.NewGuid().ToString() + ".png";
-				ImagePath = strPicCacheFolder + strNewFileName;
-				ListChunker.awf(img, ImagePath);
-				PreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImagePath, UriKind.RelativeOrAbsolute));
-			}
-			catch
-			{
-				MessageBoxHelper.ShowMessage("加载错误,该图片可能失效了");
-			}
+			TakePicture(strNewPath => ListChunker.awf(img, strNewPath));
 		}
 	}
 }
